The brand dialog says nothing when something goes wrong. If the server refuses the brand, the dialog just stays open with no trace of why. If a brand lists device types the server no longer returns, they quietly drop out of the list and will be lost on save. Both cases should leave a diagnostic record.

On load, the dialog collects the ids of the brand's current `Devtypes` into `typeIds`. It then adds each type from `ReadAllAsync<Devtype>()` to `checkedListBoxTypes`, checked if its id is in `typeIds`. An id in `typeIds` that the server no longer returns never reaches the list. When the user saves, `_brand.Devtypes` is rebuilt from `CheckedItems`, so that link disappears without anyone noticing. On save, `saved is not null` drives the whole success path. A null result from `UpdateAsync` or `CreateAsync` simply falls through: the dialog stays open and nothing records that the call failed.

I want diagnostics, not a behaviour change. So I use `System.Diagnostics.Trace`, written fully qualified because the file imports nothing from that namespace. A message box on failure would also be possible. But it changes what the user sees and what the tests that drive this dialog have to answer, so I leave the UI exactly as it is. On load I materialise the server's types once with `ToList()`, so they are not enumerated twice. I then warn about the ids in `typeIds` missing from that list, but only when there are any. On save I add an `else` branch that warns with the brand's id and name when the server returns null. On success I also record which type cache entries are dropped, since that list is the least obvious side effect of saving.

Neither the checked state nor the order of the list changes, and `DialogResult` is still set only on a non-null result. A new brand has `Id` 0, so the failure message shows 0 there. That is still useful together with the name. `Distinct()` matters in the success message because the old and new type ids usually overlap.

Take a brand with id 5 whose types are 3 and 7, where the server returns only type 3. Today the dialog shows 3 checked and says nothing about 7. With the change, the same list appears, plus a warning that brand 5 refers to missing device types: 7. Now take a new brand "Alpha" that the server rejects. Today there is only silence. With the change, there is a warning that brand 0 "Alpha" was not saved. A test with a trace listener can check both messages.

@@ -34,9 +34,16 @@
     private async void DialogBrandAdd_Load(object sender, EventArgs e)
     {
         var typeIds = _brand.Devtypes.Select(x => x.Id).ToList();
-        foreach (var type in await _apiFacade.ReadAllAsync<Devtype>())
+        var types = (await _apiFacade.ReadAllAsync<Devtype>()).ToList();
+        foreach (var type in types)
         {
             checkedListBoxTypes.Items.Add(type, typeIds.Contains(type.Id));
+        }
+        var missingIds = typeIds.Except(types.Select(x => x.Id)).ToList();
+        if (missingIds.Count > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("Brand {0} refers to device types missing on the server: {1}",
+                _brand.Id, string.Join(", ", missingIds));
         }
     }
 
@@ -62,8 +69,15 @@
             // The types whose brands changed leave the cache, so they are read again with this brand.
             changedTypeIds.AddRange(saved.Devtypes.Select(x => x.Id));
             changedTypeIds.ForEach(_deviceDataStorage.Devtypes.Remove);
+            System.Diagnostics.Trace.TraceInformation("Brand {0} saved; device type cache entries dropped: {1}",
+                saved.Id, string.Join(", ", changedTypeIds.Distinct()));
             _deviceDataStorage.Devbrands.Replace(saved);
             DialogResult = DialogResult.OK;
         }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("Brand {0} \"{1}\" was not saved: the server returned no brand.",
+                _brand.Id, _brand.Name);
+        }
     }
 }
